During a Squares rally the player hears each return but is never told how long the rally has become. Returns are counted only for scoring, so building a long rally gives no feedback while it is happening.

Show the current rally length as a message while the ball is still in play: at every fifth return in the national event, and at every tenth in the international one, where bonus text already competes for attention. The count starts afresh with each point. Scoring, sounds, bonuses, CPU behaviour and the way the two events are created must stay as they are.

The present `OnReturn` does four things: it plays the return sound, then passes the return to the scorer, the CPU mutator and the bonus controller. None of those calls puts the length of the rally in front of the player. The header comment says this controller turns game callbacks into sounds, messages and scoring, and for a return the message part is simply missing. That is the gap I want to close.

The information is already arriving here, one callback at a time. `OnReturn` marks each return and `OnPointComplete` marks the end of the point, which today only forwards to `scorer.PointComplete()`. Those two signals are enough to know how long the current rally is. No new callback from the game controller is needed, and neither the scorer nor the view has to grow anything.

One option is to ask the scorer. It receives every return and probably keeps a longest-rally figure, but a longest figure is the wrong number for this purpose: after a rally of twelve it would stay at twelve all through a later rally of six. It may also be updated only when the point completes, which is too late for feedback during play. A small counter fed by the same two callbacks has neither problem.

I put the counting into its own class, `SquaresRallyCallouts`, instead of a loose integer and a modulo test in the controller. The base constructor already receives its variable parts as objects: the mutator, the bonus controller and the sound set. Passing the callouts the same way keeps the difference between the two events in the subclass constructors, where a reader already looks for it. It also leaves a class that can be tested without a view or players.

`RecordReturn` on that class adds one to the count and gives back the length when it is a multiple of the interval, or null otherwise. A nullable result means the controller needs only one call and one check, and cannot show a length that was not meant to be shown. `EndRally` sets the count back to zero. The message is only the number, so it needs no new translation entry and reads the same in every language.

The intervals are a judgement. The national event uses `NullSquaresBonusController`, so its screen is the quieter one and a callout every five returns should be welcome. The international event uses a real `SquaresBonusController`, which probably writes text of its own during rallies, so I choose ten there. Showing every single return would be simpler still, but a message that changes on each stroke would distract from the ball and lose any sense of having reached something.

Take a national rally of twelve returns. Under the present lines the player hears twelve return sounds, the scorer, mutator and bonus controller are each told twelve times, and no length is displayed. Under the new lines all of that still happens in the same order, and the fifth return also writes "5" and the tenth writes "10". The eleventh and twelfth write nothing. The same twelve returns in the international event write only "10".

The reset matters just as much. Suppose a national point has four returns and the next has three. Neither reaches five, so neither should show anything. If the count were not cleared between points, the first return of the second rally would be counted as the fifth and would show "5", which is plainly wrong. With `EndRally` called from `OnPointComplete`, the second rally runs one, two, three and stays silent. I clear it right after the scorer is told, so both treat the same moment as the end of the rally.

That relies on the game controller reporting a completed point after every way a rally can end, including faults and winners. The scorer depends on the same signal, so this is probably already true, but it still has to be checked in play. I would not add extra resets in other handlers on a guess: if some event did not end the point, an extra reset would make the displayed number disagree with the rally the player is actually in.

Order inside `OnReturn` deserves some care too. The scorer and mutator go first, as now, and the callout is written before `bonusController.RecordReturn()`. If bonus text and messages ever share space on the screen, the bonus text is then the later of the two and wins, which suits me because it carries a reward while the callout is only a progress mark. The return sound still starts before anything else, so the audio response to a stroke does not change.

An interval of zero would fail with a division error on the first return, in the middle of play, and a negative one makes no sense. The callouts constructor therefore rejects anything below one, so a bad value shows up when the event is built. The provider that hands out a `SquaresController` from a `SquaresEventConfig` is unaffected, because the extra argument exists only on the protected base constructor and both subclasses supply it themselves. The header comment lists what the subclasses pass in, so it has to mention the callouts or it becomes false.

Tests can aim straight at the counter. With an interval of five, returns one to four give null, the fifth gives 5, the sixth gives null and the tenth gives 10. After four returns and `EndRally`, the next return gives null and it takes four more to get 5. An interval of one gives every length, and an interval of zero throws from the constructor. At controller level, one check that a callout reaches the view as plain digits, and that the scorer still receives every return, would cover the wiring.

@@ -3,8 +3,9 @@
  * bonus controller and the game controller, then turns game callbacks into sounds, messages and
  * scoring. Faults go to the scorer, the bonus controller and the CPU mutator, and the view shows
  * the fault count as the score. Medal-loss events from the scorer hide the matching medal and play
- * a sound; OnDispose removes those subscriptions. The two subclasses differ only in the mutator,
- * bonus controller and sound set they pass in, and in what they hand to the times-up screen.
+ * a sound; OnDispose removes those subscriptions. While a rally lasts, its length is shown as a
+ * message at set intervals. The two subclasses differ only in the mutator, bonus controller, sound
+ * set and rally callouts they pass in, and in what they hand to the times-up screen.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -28,6 +29,10 @@
 		readonly ISquaresCpuCharacterMutator characterMutator;
 		protected readonly SquaresEventConfig config;
 		protected readonly EventMetricsStore metricsStore;
+		/// <summary>
+		/// Follows the rally in progress and decides which of its returns are shown to the player.
+		/// </summary>
+		readonly SquaresRallyCallouts rallyCallouts;
 		protected readonly SquaresScorer scorer;
 		readonly SquaresSoundEffects soundEffects;
 
@@ -40,7 +45,8 @@
 			Action requestContinue,
 			ISquaresCpuCharacterMutator characterMutator,
 			ISquaresBonusController bonusController,
-			SquaresSoundEffects soundEffects
+			SquaresSoundEffects soundEffects,
+			SquaresRallyCallouts rallyCallouts
 		)
 			: base(requestRestart, requestQuit, requestContinue)
 		{
@@ -49,6 +55,7 @@
 			this.metricsStore = metricsStore;
 			this.characterMutator = characterMutator;
 			this.soundEffects = soundEffects;
+			this.rallyCallouts = rallyCallouts;
 
 			// The human is placed at the near end as player 1 and the CPU at the far end as player
 			// 2. The CPU also gets a Squares-specific strategy for getting close enough to hit the
@@ -143,13 +150,31 @@
 			       .Play(0f);
 		}
 
-		void OnPointComplete() => scorer.PointComplete();
-
+		/// <summary>
+		/// The rally count restarts on the same signal that tells the scorer the point is over.
+		/// </summary>
+		void OnPointComplete()
+		{
+			scorer.PointComplete();
+			rallyCallouts.EndRally();
+		}
+
+		/// <summary>
+		/// The callout is written before the bonus controller hears of the return, so any bonus
+		/// text for the same return comes last.
+		/// </summary>
 		void OnReturn()
 		{
 			soundEffects.PlayReturn();
 			scorer.RecordReturn();
 			characterMutator.RecordReturn();
+
+			var rallyLength = rallyCallouts.RecordReturn();
+			if (rallyLength != null)
+			{
+				view.WriteMessage(rallyLength.Value.ToString());
+			}
+
 			bonusController.RecordReturn();
 		}
 
@@ -178,6 +203,46 @@
 			{
 				metricsStore.SaveDescendingIntegerPersonalBest(faults);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the returns of the rally in progress and picks out the lengths worth showing while
+	/// it lasts. Example: with an interval of 5, the fifth, tenth and fifteenth returns are called
+	/// out and the ones between them are not.
+	/// </summary>
+	public class SquaresRallyCallouts
+	{
+		readonly int interval;
+		int returns;
+
+		public SquaresRallyCallouts(int interval)
+		{
+			if (interval < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			}
+
+			this.interval = interval;
+		}
+
+		public void EndRally()
+		{
+			returns = 0;
+		}
+
+		/// <summary>
+		/// Returns the rally length when it should be shown, or null when it should not.
+		/// </summary>
+		public int? RecordReturn()
+		{
+			returns++;
+			if (returns % interval != 0)
+			{
+				return null;
+			}
+
+			return returns;
 		}
 	}
 
@@ -204,7 +269,8 @@
 				requestContinue,
 				new SquaresNationalCpuCharacterMutator(),
 				new NullSquaresBonusController(),
-				new SquaresNationalSoundEffects()
+				new SquaresNationalSoundEffects(),
+				new SquaresRallyCallouts(5)
 			) { }
 
 		protected override void CreateTimesUpController()
@@ -254,7 +320,9 @@
 				requestContinue,
 				new SquaresInternationalCpuCharacterMutator(),
 				new SquaresBonusController(),
-				new SquaresInternationalSoundEffects()
+				new SquaresInternationalSoundEffects(),
+				// Less often than in the national version, because bonuses are shown here as well.
+				new SquaresRallyCallouts(10)
 			) { }
 
 		protected override void CreateTimesUpController()
